Pathfinding around units that stand on the edge of the map is fragile. When a node's hex has no neighbour in one of the candidate directions, the link provider still passes that missing hex to Validate and on to the node lookup. In the backward (non-limited) mode it even calls a method on the missing hex. Link generation should skip directions that lead off the grid. Border hexes should get only their real neighbours as links, and subclasses that validate neighbours should never receive a missing hex. Public node lookups for a missing position should return nothing rather than fail.

GetLinks has two branches. In limited mode it steps in the node's own direction or one step to either side, offsets -1, 0 and +1. In the other mode it steps in the three directions facing away, offsets 2, 3 and 4. Both branches get the candidate hex from position.GetNeighbour(direction) and pass it straight to Validate. Neither checks whether a neighbour exists in that direction. The only filter after Validate is the null check on the result of getDirectedNavNode, which covers hexes with no nav-layer node, not hexes that do not exist at all.

A hex grid has to answer "what is next to me in direction d" for border hexes too. GetNeighbour probably returns null there, since the call site has no other way to signal "no such hex". I still need to confirm that in the Hex implementation before relying on it. If it does, a border node sends a null through this method whenever one of its candidate directions leads off the grid.

The two branches fail differently. In the non-limited branch the code evaluates nextHex.GetDirection(position) to build the new node's direction. With a null nextHex, that instance call throws NullReferenceException, so a backward search that tries a candidate direction leading off the border crashes outright. In the limited branch the null reaches getDirectedNavNode, which indexes _navLayer[position] with it. That throws too unless the indexer happens to tolerate null. If the indexer does tolerate it, the next line takes position.X for the new DirectedNavNode only after a null check on the layer node, so the behaviour depends entirely on code outside this class.

There is a second way this goes wrong. Validate is virtual, and MultiHexUnitDirectedLinkProvider overrides it. An override that validates a multi-hex unit's footprint will almost certainly read coordinates or call methods on nextHex. So even the base-class-safe path is not safe once a subclass is plugged in. The base Validate returns true for everything, which hides the problem in the plain provider and exposes it only in subclasses.

Take a node on the top border with Dir 0 in limited mode, and assume direction 0 points off the grid. The candidates are 5, 0 and 1. Today, direction 0 yields a null hex, Validate(node, null) returns true in the base class, and getDirectedNavNode(null, 0, true) probably throws. With the check in place, direction 0 is skipped, and the node gets links only for 5 and 1, provided those hexes exist and have nav nodes.

Now take the same node with Dir 0 in the other mode, where offsets 2, 3 and 4 give directions 2, 3 and 4. If direction 3 leaves the map, today the code calls GetDirection on null and throws. After the fix, directions 2 and 4 produce nodes whose direction comes from nextHex.GetDirection(position) exactly as before, and direction 3 is simply absent.

I want to check for a missing hex right at the point where GetNeighbour's result is used, in both loops, before Validate runs. Putting the check inside Validate does not work, because overrides replace it and the base version would never run for subclasses. Relying on getDirectedNavNode's null result does not work either, because in the non-limited branch the crash happens before that call, while its direction argument is being evaluated. Folding the check into the existing Validate condition keeps each loop's shape: one continue that covers both "no hex" and "rejected hex".

getDirectedNavNode is public, so other code can call it with a position computed elsewhere. It should treat a null position like a hex without a nav-layer node and return null. That matches what GetLinks already does with a null result, and it avoids reaching into the nav layer or the node cache with a key that cannot be built. The return happens before the cache lookup, so createIfNotExists makes no difference and nothing is stored.

Several things stay as they are. The candidate directions, their order, how each branch computes the new node's direction, the caching by GetKey, the shared dictionary between providers and the int.MaxValue starting cost are all untouched. Away from the border, GetNeighbour never returns null, so the links produced are exactly today's, in the same order. The Validate signature stays the same, so the existing override still compiles. It now gets the documented promise that nextHex is never null.

Three comments need updating to keep them true. The class header should say that directions leading off the grid are skipped before Validate sees them. The Validate summary should say that nextHex is always a real hex. The non-limited branch needs a note that the null check must come before the GetDirection call, because that call is made on nextHex itself.

A test should build a small grid and take a node on the border in both modes. It should assert that GetLinks returns only nodes for existing neighbours and does not throw, and it should repeat this with a subclass whose Validate fails on null, to pin the guarantee for overrides. A second case should call getDirectedNavNode with null, with createIfNotExists both true and false, and expect null each time with no entry added to NavNodes. A control case in the middle of the grid should confirm the three links and their directions are unchanged.

@@ -2,7 +2,9 @@
  * Builds direction-aware navigation nodes over a NavLayer and yields, for a given node, the
  * neighbouring nodes reachable from it. GetLinks picks three candidate directions from the node's
  * own direction, lets Validate filter each neighbour hex, and obtains nodes through
- * getDirectedNavNode. getDirectedNavNode caches nodes in a dictionary by key, so repeated lookups
+ * getDirectedNavNode. Candidate directions that lead off the grid, where GetNeighbour yields no
+ * hex, are skipped before Validate sees them, so nodes on the map border only get links to hexes
+ * that exist. getDirectedNavNode caches nodes in a dictionary by key, so repeated lookups
  * of the same position and direction return the same instance. The constructor that takes another
  * provider shares that provider's dictionary, so both hand out the same node objects.
  */
@@ -48,7 +50,9 @@
                     // non-negative: with Dir 0 the candidates are (0-1+6)%6=5, then 0, then 1.
                     var direction = (SegmentDirection)(((int)node.Dir + dirIncr + 6) % 6);
                     var nextHex = position.GetNeighbour(direction);
-                    if (!Validate(node, nextHex)) continue;
+                    // On the border of the map there is no neighbour in this direction; skip it
+                    // instead of handing a missing hex to Validate and getDirectedNavNode.
+                    if (nextHex == null || !Validate(node, nextHex)) continue;
                     var nextNode = getDirectedNavNode(nextHex, direction, true);
                     if (nextNode != null) links.Add(nextNode);
                 }
@@ -61,7 +65,9 @@
                 {
                     var direction = (SegmentDirection)(((int)node.Dir + dirIncr) % 6);
                     var nextHex = position.GetNeighbour(direction);
-                    if (!Validate(node, nextHex)) continue;
+                    // Directions leading off the map have no neighbour. The check has to come
+                    // first, because the direction below is obtained by a call on nextHex itself.
+                    if (nextHex == null || !Validate(node, nextHex)) continue;
                     // Here the node's direction is what nextHex.GetDirection returns for the
                     // current position, not the direction just stepped in.
                     var nextNode = getDirectedNavNode(nextHex, nextHex.GetDirection(position), true);
@@ -73,7 +79,8 @@
         }
         /// <summary>
         /// Base check lets every neighbour through; overrides can reject hexes before a node is
-        /// looked up or created.
+        /// looked up or created. nextHex is never null: directions that lead off the map are
+        /// skipped before this is called.
         /// </summary>
         protected virtual bool Validate(NavLayer.DirectedNavNode node, Hex nextHex)
         {
@@ -82,6 +89,10 @@
 
         public NavLayer.DirectedNavNode getDirectedNavNode(Hex position, SegmentDirection dir, bool createIfNotExists)
         {
+            // A missing position (for example a neighbour off the map) has no node, exactly like a
+            // hex without a node in the nav layer; nothing is looked up or cached for it.
+            if (position == null) return null;
+
             var node = _navLayer[position];
             // Hexes without a node in the nav layer give no directed node, so GetLinks drops them.
             if (node == null) return null;
